The batch command "project checkavailableversions" can only open the version dialog with every provider listed, even when nothing is out of date. A script that runs it after opening a project therefore always stops and waits for someone to close the dialog.

Please accept one optional argument, "updatesonly", in any letter case. With it, the dialog should list only providers with updates, and should not appear when there are none. Running the command without arguments must behave as today. Other arguments must still be rejected, and anything following "updatesonly" should be reported with one argument expected.

Today ExecuteBatch has a single behaviour. It rejects every argument, because the check is arguments.Length > 0, and then calls dlg.Initialize(false) followed by dlg.ShowDialog. According to the comment above that call, false selects manual mode, in which every provider tab is added. The same comment says that the return value is ignored, so the dialog opens even when no tab was created.

That suits a user who picks the command from a menu, since an explicit request deserves a visible answer. It suits a batch script badly. ShowDialog is modal, so each run blocks until somebody closes the window, including runs where nothing needs attention. The file's header already distinguishes listing every provider from listing only those with updates, but the batch command offers no way to choose the second.

The dialog seems to have the needed mode already, because Initialize takes a boolean and false is described as manual mode. I infer that true selects the mode that lists only providers with updates, and that the method returns false when it creates no tab. Both points rest on the comment and the header text, so I still have to check them against VersionCompatibilityDialog before relying on them. If they hold, the command only has to choose the mode and respect the result.

I want the choice to be a batch argument and not a second command. A second command would need its own type GUID, name and description, and would probably show up in menus next to this one with almost the same text. The existing command already receives an argument array, so one optional word is the smaller extension. I choose the plain word updatesonly because the invocation words project and checkavailableversions are plain lower-case words too. I compare it with StringComparison.OrdinalIgnoreCase, so the current culture cannot affect the match.

Inside the class I represent the choice as a private enum, CheckMode, with the values AllProviders and UpdatesOnly. A bare boolean would be shorter, but Initialize(false) already needs a comment to explain what false means, and passing another boolean through ExecuteBatch would repeat that problem. ParseCheckMode turns the array into a mode, and InitializeDialog turns the mode into the right Initialize call. ExecuteBatch then reads as a sequence: parse, check the frame, prepare the dialog, show it.

The error behaviour needs care. The existing tests pass the single argument "x" and expect BatchTooManyArgumentsException, so an unknown word must not start raising a different exception type, even though "unknown argument" might describe it better. I therefore work out how many leading arguments are accepted: one if the first is updatesonly, otherwise zero. If the array is longer than that, I throw the same exception with the actual length and the accepted count.

With { "x" }, the present code throws with count 1 and expected 0. The new code finds that the first word is not the option, accepts zero arguments, and throws with the same 1 and 0. With { "updatesonly" }, the present code also throws with 1 and 0, whereas the new code accepts one argument and returns CheckMode.UpdatesOnly. With { "updatesonly", "x" }, the count is 2 in both versions, but the expected value changes from 0 to 1, which is now the truthful number. Two unknown words still give 2 and 0.

The order of the checks stays as it is. Null is rejected first, then bad arguments, and only then a missing frame. As a result, a console run with a misspelt option reports the argument problem and not the interactive one. An empty array without a frame must still end in BatchInteractiveException, which the tests expect as well. The updates-only mode may also need to show a dialog, so it goes through the same frame check. I do not make it succeed silently without a frame, because nothing would then tell the script whether updates exist.

The two modes treat the result of Initialize differently on purpose. In UpdatesOnly mode, a false result means there is nothing to show, so ExecuteBatch returns before ShowDialog, and the using block still disposes the dialog. In AllProviders mode, InitializeDialog ignores the result and returns true, so a run without arguments opens the dialog even without tabs, exactly as it does now. Respecting the result in both modes would be tidier, but a menu click could then appear to do nothing.

One risk needs checking before this is finished. The comment says that manual mode saves open editors before the controls initialise, and it says so only for false. The other mode may well skip that step, since it is probably meant for a moment when no editor holds changes. If so, a script that uses updatesonly with unsaved editors could behave differently from a manual run. I note this in a comment beside the call, so that nobody assumes the two modes are equivalent there.

CreateBatchArguments keeps returning an empty array. An interactive run that takes its arguments from there therefore stays in AllProviders mode, and I add a short comment to say that this is deliberate. The header and the comment on BATCH_COMMAND both describe the command as having only one behaviour or accepting no further arguments, so they have to change too. The comment above the argument check gives two arguments with expected 0 as its example, which would no longer hold in every case, so the new text states the rule instead.

Tests can pin down the argument handling without a frame. { "updatesonly" } and { "UpdatesOnly" } should both reach BatchInteractiveException, which shows that the word is accepted in any case and that the frame check still applies. { "updatesonly", "x" } and { "updatesonly", "updatesonly" } should both raise BatchTooManyArgumentsException, as should { "x" }. The quiet return when there are no updates needs a running frame and real providers, so I would check that by hand, together with a run without arguments to confirm that the full list still opens.

@@ -3,7 +3,8 @@
  * primary project is open and appears in menus but not in context menus. Running it, interactively
  * or as the batch command "project checkavailableversions", opens the dialog in manual mode, so
  * every provider tab is listed and not only those with updates, and waits until the user closes
- * it.
+ * it. The batch command also takes the optional argument "updatesonly": the dialog then lists only
+ * the providers with updates, and it does not open at all when there are none.
  */
 using System;
 
@@ -22,18 +23,76 @@
         #region static fields
         private static readonly Guid GUID_FILECOMMANDCATEGORY = new Guid("{933FD0D8-81EA-4955-B480-24146F7DDD40}");
         /// <summary>
-        /// Batch invocation words; ExecuteBatch accepts no further arguments beyond these.
+        /// Batch invocation words; the only further argument that ExecuteBatch accepts is
+        /// ARGUMENT_UPDATESONLY.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "project", "checkavailableversions" };
+        /// <summary>
+        /// Optional batch argument that restricts the dialog to providers with updates. It is
+        /// compared without regard to case.
+        /// </summary>
+        private const string ARGUMENT_UPDATESONLY = "updatesonly";
         #endregion
 
         #region ICommand Members
 
+        /// <summary>
+        /// Always empty, so that an interactive run lists every provider. The updates-only mode
+        /// is meant for scripts and has to be requested explicitly.
+        /// </summary>
         public string[] CreateBatchArguments()
         {
             return new string[] { };
         }
 
+        #endregion
+
+        #region check mode
+        /// <summary>
+        /// Selects which providers the dialog lists.
+        /// </summary>
+        private enum CheckMode
+        {
+            /// <summary>Every provider, whether or not it has updates.</summary>
+            AllProviders,
+            /// <summary>Only the providers that have updates.</summary>
+            UpdatesOnly
+        }
+
+        /// <summary>
+        /// Translates the batch arguments into a mode. Throws BatchTooManyArgumentsException if
+        /// there is anything besides a single ARGUMENT_UPDATESONLY.
+        /// </summary>
+        private CheckMode ParseCheckMode(string[] arguments)
+        {
+            if (arguments.Length == 0)
+                return CheckMode.AllProviders;
+
+            bool bUpdatesOnly = string.Equals(arguments[0], ARGUMENT_UPDATESONLY, StringComparison.OrdinalIgnoreCase);
+            // An unknown first argument is not accepted at all, so the expected count is 0 then.
+            int nAccepted = bUpdatesOnly ? 1 : 0;
+            if (arguments.Length > nAccepted)
+                throw new BatchTooManyArgumentsException(this.BatchCommand,arguments.Length,nAccepted);
+
+            return CheckMode.UpdatesOnly;
+        }
+
+        /// <summary>
+        /// Initialises the dialog for the given mode and returns whether it should be shown.
+        /// </summary>
+        private static bool InitializeDialog(VersionCompatibilityDialog dlg, CheckMode mode)
+        {
+            // Do not rely on open editors being saved in this mode; only manual mode is known to
+            // do that.
+            if (mode == CheckMode.UpdatesOnly)
+                return dlg.Initialize(true);
+
+            // Passing false selects manual mode: every provider tab is added, and open editors
+            // are saved before the controls initialise. The return value is ignored, so the
+            // dialog opens even when no tab was created.
+            dlg.Initialize(false);
+            return true;
+        }
         #endregion
 
         #region IStandardCommand Members
@@ -106,10 +165,9 @@
         {
             if (arguments == null)
                 throw new ArgumentNullException("arguments");
-            // Any extra argument fails; for example, two arguments raise
-            // BatchTooManyArgumentsException with count 2 and expected 0.
-            if (arguments.Length > 0)
-                throw new BatchTooManyArgumentsException(this.BatchCommand,arguments.Length,0);
+            // Wrong arguments are rejected before the frame is checked, so they are reported as
+            // such even when the command runs from the console.
+            CheckMode mode = ParseCheckMode(arguments);
 
             // The dialog is owned by the main frame, so a run without a frame, such as from the
             // console, is rejected here.
@@ -118,10 +176,10 @@
 
             using (VersionCompatibilityDialog dlg = new VersionCompatibilityDialog())
             {
-                // Passing false selects manual mode: every provider tab is added, and open editors
-                // are saved before the controls initialise. The return value is not checked, so
-                // the dialog opens even when no tab was created.
-                dlg.Initialize(false);
+                // Only an updates-only run that finds no updates ends here, so that a script does
+                // not have to wait for an empty dialog.
+                if (!InitializeDialog(dlg, mode))
+                    return;
                 dlg.ShowDialog(SystemInstances.FrameForm);
             }
         }
